The BVKKESDETAYREKLAM description covers only the live table, whose rows stay tied to NUMBAGIMSIZBOLUM and BVKBEYAN. Old rows therefore have nowhere to go without keeping those records pinned. We want to be able to ask the same description for an archive table, BVKKESDETAYREKLAMARSIV, with all the same columns plus the id of the source row and the archiving date. It keeps the user links but has none to NUMBAGIMSIZBOLUM or BVKBEYAN. Unless the archive is asked for, the result must stay exactly as it is today.

DorlezaVtObje describes exactly one table. ObjeAd is fixed to BVKKESDETAYREKLAM, and four foreign keys are always added: two to SERVISKULLANICI, one to NUMBAGIMSIZBOLUM through CKOLON_12 and one to BVKBEYAN through CKOLON_16. That suits live rows, but it leaves no way to describe a place where finished rows can rest. As long as a row sits under the last two keys, the database will probably refuse to delete the unit or declaration it points to, so old detail rows hold old parent records in place.

An archive table needs nearly everything this method already builds. The column list is long, and a separate class repeating it would drift the first time somebody adds a column to one and forgets the other. So I keep a single description and put a switch on the class, a bool property named ArsivTablosu. The known caller creates the object with no arguments and calls DorlezaVtObje on it; a property that is false by default leaves that call compiling and describing the live table. A parameter on the method would sit awkwardly beside the parameterless call, which probably comes from the IVtObje interface, and I don't want to touch that contract.

Three things differ when the switch is on. The name becomes BVKKESDETAYREKLAMARSIV, since both tables have to live side by side. Two columns are appended after YERINDEKONTROLACIKLAMA: KAYNAKID, a number of precision 18 like the other id columns, and ARSIVTARIHI, a date. Last, the keys with Sira 3 and 4 are not added. NUMBAGIMSIZBOLUMID and BVKBEYANID themselves stay as plain numbers, so an archived row still says which unit and declaration it belonged to even after those are gone.

I keep the two SERVISKULLANICI keys in both cases. They tie IlkKayitKullaniciId and SonKayitKullaniciId to the user table, and users are not what the archive is meant to release. Because the dropped keys are the last two, the remaining ones still run 1 and 2 without a gap, and no renumbering is needed. KAYNAKID gets no foreign key to the live table: the source row is expected to be deleted after archiving, and a key would block exactly that. It is NotNull, because an archive row that cannot name its source is useless. ARSIVTARIHI is left without NotNull, in line with the date columns around it.

With concrete values: new VtBvkKesDetayReklam().DorlezaVtObje() gives ObjeAd "BVKKESDETAYREKLAM", YERINDEKONTROLACIKLAMA as the last column added and keys with Sira 1 to 4, both under the present lines and under the new ones. With ArsivTablosu set to true, which cannot be expressed at present, the new lines give ObjeAd "BVKKESDETAYREKLAMARSIV", the same columns followed by KAYNAKID and ARSIVTARIHI, and only Sira 1 and 2, both referring to SERVISKULLANICI.

Some comments stop being true and have to move along. The header says DorlezaVtObje is the only member, the NotNull remark claims every column beyond the four it names leaves the flag unset, and the note above the keys says they are numbered 1 to 4. Describing the archive does not create it: whoever wants the table has to add the archive description to the list of objects to be built, as a separate step. If constraint names are derived from ObjeAd, the five extra characters should also be checked against the database's identifier limit.

A test should pin down both shapes. For the default object: the name, the absence of KAYNAKID and ARSIVTARIHI, and four keys in order. For the archive: the new name, the two extra columns at the end with KAYNAKID NotNull, NUMBAGIMSIZBOLUMID and BVKBEYANID still present, and exactly two keys. Switching the property between two calls on one instance is worth a case too, since each call starts from a new VtTable and should carry nothing over.

@@ -1,8 +1,9 @@
 /*
  * Describes the table BVKKESDETAYREKLAM as a VtTable object. It fills the column list with number,
  * date and text columns, then adds foreign keys pointing to SERVISKULLANICI, NUMBAGIMSIZBOLUM and
- * BVKBEYAN. DorlezaVtObje is the only member; it builds a new object on each call and keeps no
- * shared state.
+ * BVKBEYAN. With ArsivTablosu set it describes the archive table BVKKESDETAYREKLAMARSIV instead,
+ * which has two more columns and keeps only the SERVISKULLANICI keys. DorlezaVtObje builds a new
+ * object on each call and keeps no shared state.
  */
 using BelmeRo.Lib.Vt;
 
@@ -11,15 +12,23 @@
     public class VtBvkKesDetayReklam : IVtObje
     {
         /// <summary>
+        /// When true, DorlezaVtObje describes the archive table instead of the live one. Archived
+        /// rows keep their NUMBAGIMSIZBOLUMID and BVKBEYANID values, but no foreign key ties them
+        /// to those records, so the records can be deleted later. The default is the live table.
+        /// </summary>
+        public bool ArsivTablosu { get; set; }
+
+        /// <summary>
         /// Columns are added in a fixed order before the constraints, because the foreign keys
         /// reuse column objects that are already in Kolonlar.
         /// </summary>
         public VtObje DorlezaVtObje()
         {
             VtTable vtTable = new VtTable();
-            vtTable.ObjeAd = "BVKKESDETAYREKLAM";
+            vtTable.ObjeAd = ArsivTablosu ? "BVKKESDETAYREKLAMARSIV" : "BVKKESDETAYREKLAM";
             // NotNull is set on SBTBOLGEID, BVKSICILID and SICILBEYANSIRA here, and on
-            // NUMBAGIMSIZBOLUMID below; every other column leaves it unset.
+            // NUMBAGIMSIZBOLUMID and the archive-only KAYNAKID below; every other column leaves
+            // it unset.
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "SBTBOLGEID", Precision = 18, NotNull = true });
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "BVKSICILID", Precision = 18, NotNull = true });
             vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "SICILBEYANSIRA", Precision = 18, NotNull = true });
@@ -47,13 +56,25 @@
             vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "YERINDEKONTROLTARIHI" });
             vtTable.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "YERINDEKONTROLACIKLAMA", Size = 250 });
 
+            if (ArsivTablosu)
+            {
+                // KAYNAKID holds the ID the row had in the live table. It gets no foreign key,
+                // because the live row is expected to be deleted once it is archived.
+                vtTable.Kolonlar.Add(new VtKolonNumber { ColumnName = "KAYNAKID", Precision = 18, NotNull = true });
+                vtTable.Kolonlar.Add(new VtKolonDate { ColumnName = "ARSIVTARIHI" });
+            }
+
             // The first two keys take IlkKayitKullaniciId and SonKayitKullaniciId from vtTable
             // itself rather than from Kolonlar, and tie both to SERVISKULLANICI.ID. Sira numbers
-            // the keys 1 to 4 in the order they are added.
+            // the keys in the order they are added: 1 to 4 for the live table, 1 and 2 for the
+            // archive table.
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vtTable.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vtTable.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = CKOLON_12, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" });
-            vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = CKOLON_16, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            if (!ArsivTablosu)
+            {
+                vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = CKOLON_12, RefTablo = "NUMBAGIMSIZBOLUM", RefKolon = "ID" });
+                vtTable.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = CKOLON_16, RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            }
             return vtTable;
         }
     }
